The daily bonus day always rolls over at local midnight. Players who are up past midnight get the next day's bonus immediately, and there is no way to move the rollover to a quieter hour, as many games do with an early-morning reset. The bonus menu also has no way to show players how long they must wait for the next bonus. The rollover should happen at a configurable hour of local time, with midnight as the default so current behaviour and saved data are unchanged. Code should also be able to ask when the next bonus day starts and how long remains until then.

Today every notion of "the current day" in this class comes from GetNowDate, which returns System.DateTime.Now.Date. Initialize uses it to seed sLastBonusDate. Update uses it every frame to compute lDaySpan against the stored day. The day boundary is therefore hard-wired to local midnight, and nothing outside the method can change it. The class also only answers "is there a pending bonus". It cannot say when the next one will appear, so a menu has nothing to count down to.

The cleanest place to introduce a different boundary is GetNowDate itself, because both of its callers want the same thing: the date of the bonus day that "now" belongs to. If I shift the current time back by the change hour before taking .Date, every caller gets the right answer without its own logic changing. I will factor the shift into a small helper that takes an arbitrary time and returns its bonus day, and have GetNowDate call it with DateTime.Now. That keeps the arithmetic in one place and makes the rule easy to read.

I considered storing a full timestamp in sLastBonusDate and comparing hours in Update instead. That would change what the saved value means. GameData writes GetLastBonusDate with InvariantCulture and parses it back, and saved games already hold midnight dates. Keeping sLastBonusDate a plain date, now meaning "the bonus day last seen" rather than "the calendar day last seen", leaves the stored format untouched. An hour of 0 gives exactly the same value as before. I also rejected patching only Update. Initialize would then seed sLastBonusDate with the calendar date while Update compared bonus days, and in the early hours the first frame would see a negative span.

The hour needs a home. The class is an EL_XMLImportSingleton whose only configuration is the public List field, which Initialize copies into a static. I will follow that pattern: a public int DayChangeHour on the singleton, probably filled in by the same import, defaulting to 0. Initialize copies it into a static sDayChangeHour. All the accessors are static and read statics, so the helpers need a static copy anyway. Whether the importer tolerates a missing element and keeps the default still has to be checked, but a field with an initializer is the usual way this works. I will also expose a static setter and getter, matching the existing Set/Get pairs, so tests and other code can change the hour without going through the importer.

The value is clamped to 0 through 23 with Mathf.Clamp, the same way SetPayableBonusCount and SetPayableBonusIndex clamp their inputs. A named constant holds the upper bound, like BONUS_COUNT_MAX. A stray 24 or -1 from data then cannot push the bonus day a whole day forward or backward.

Order matters in Initialize. It currently sets sDailyBonuses, then calls GetNowDate for sLastBonusDate. The hour must be copied before GetNowDate runs, or the first bonus day would be computed with the previous static value. So the hour goes in right after sDailyBonuses = List, and I will adjust the comment there to say why.

Here is a concrete case with hour 4 and a stored last day of the 10th. At 03:00 on the 11th, the present code takes the date as the 11th, gets lDaySpan 1, adds a pending bonus and saves. The new code shifts 03:00 back four hours to 23:00 on the 10th, takes the date as the 10th, and gets span 0, so nothing happens. At 04:00 on the 11th the shifted time is 00:00 on the 11th, the span is 1, and the bonus arrives. With hour 0 the shift is zero hours and both versions give identical results at every moment. The existing tests, which set the last date to DateTime.Now.Date plus a day and check counts and indices, keep their meaning.

For the countdown, the next bonus day starts one day after the current bonus day, at the change hour: GetNowDate().AddDays(1).AddHours(sDayChangeHour). With hour 4 at 02:00 on the 11th, the current bonus day is the 10th, so the next start is 04:00 on the 11th, two hours away. At 05:00 on the 11th the current bonus day is the 11th, so the next start is 04:00 on the 12th, 23 hours away. With hour 0 this is simply tomorrow's midnight. A second accessor returns the TimeSpan from DateTime.Now to that moment. It reads the clock a second time, so exactly at the boundary it could come out a hair negative; I clamp it to TimeSpan.Zero so a display never shows a negative countdown.

Daylight saving is a known rough edge. AddHours on a local DateTime does not account for the transition, so on the changeover night the boundary may land an hour off in wall-clock terms. The midnight-based code has the same looseness in spirit, since .Date ignores it too. The day count stays correct because both sides of the subtraction are dates, so I will not try to handle it here.

Changing the hour at runtime is the other edge. Suppose the hour moves from 0 to 4 at 02:00 on the 11th while the stored day is the 11th. The current bonus day becomes the 10th, the span is -1, and the existing "clock set backwards changes nothing" path absorbs it; the next bonus simply arrives at 04:00 on the 12th. Suppose instead the hour moves from 4 to 0 at 02:00 on the 11th while the stored day is the 10th. The span becomes 1 and a bonus is granted a couple of hours earlier than it would otherwise have been. That is acceptable for a value meant to be set from data at start-up. I will note on the setter that it takes effect on the next Update and leaves the stored day alone, so nobody expects a recalculation.

Several comments need to follow. The file header describes Update as comparing "today's date" and reacting to "the next calendar day". That becomes the bonus day, with midnight as the default, plus a mention that the next bonus time can be queried. The comment in Update calls both values midnight dates. They still are dates at midnight, but of bonus days, and I will add the 03:00-counts-as-the-10th example. Its old example also says the 13th gives a span of 2 after the 10th, which is wrong: 13 minus 10 is 3. While rewriting that comment I will say the 12th gives 2, which is what the lDaySpan == 1 check and the reset branch actually see.

Nothing else in the class changes. PayDailyBonus, BootDailyBonusMenu and the count and index accessors do not look at dates. The callers that save and load the last date, count and index keep using the same getters and setters with the same values. Menu_StageSelect still gets false from BootDailyBonusMenu when nothing is pending.

A test should pin down the clamp: setting the hour to 30 reads back 23, and setting it to -1 reads back 0. For the query, with the hour set to some value h, the next bonus time should have TimeOfDay.Hours equal to h and lie strictly after now but no more than a day ahead. The remaining time should be between zero and 24 hours. With the hour left at 0, the next bonus time should equal DateTime.Now.Date.AddDays(1), which ties the default back to the old midnight behaviour. A test that forces a span through SetLastBonusDate, as the existing ones do, should still see the pending count move by one with hour 0. The test should reset the hour afterwards so other tests keep the midnight default.

@@ -1,10 +1,11 @@
 /*
  * DailyBonus records list their rewards. DailyBonuses imports the list and tracks the last day
  * seen, a pending bonus count from 0 to 999, and the next index into the list. Each frame Update
- * compares today's date with the stored day. On the next calendar day it adds one pending bonus;
+ * compares today's bonus day with the stored day. A bonus day starts at a configurable hour of
+ * local time (midnight by default). On the next bonus day it adds one pending bonus;
  * after a longer gap it restarts at the first entry with one pending. Both cases save game data.
  * PayDailyBonus grants the current entry, uses up one pending bonus and moves the index forward,
- * wrapping around the list.
+ * wrapping around the list. The start time of the next bonus day can be queried for display.
  */
 using UnityEngine;
 
@@ -38,15 +39,20 @@
 	/*------ 定数定義 ------*/
 	private const int BONUS_COUNT_MAX = 999;
 	private const string BONUS_MENU_NAME = "Menu_DailyBonus";
+	private const int DAY_CHANGE_HOUR_MAX = 23;
 
 	/*------ メンバー定義 ------*/
 	public DailyBonus[] List;
+	// Hour of the day (0 to 23, local time) at which a new bonus day begins. 0 keeps the
+	// calendar midnight boundary.
+	public int DayChangeHour = 0;
 
 	/*------ 内部メンバー変数 ------*/
 	private static DailyBonus[]	sDailyBonuses = null;		// デイリーボーナス
 	private static System.DateTime sLastBonusDate = System.DateTime.Now;	// デイリーボーナス受け取り日
 	private static int sPayableBonusCount = 0;			// デイリーボーナス回数
 	private static int sPayableBonusIndex = 0;			// デイリーボーナス番号
+	private static int sDayChangeHour = 0;				// 日付切り替え時刻
 
 	/*------ 参照メソッド ------*/
 	// デイリーボーナス一覧を参照する
@@ -92,6 +98,32 @@
 	static public int GetPayableBonusIndex()
 	{
 		return sPayableBonusIndex;
+	}
+
+	// 日付が切り替わる時刻を設定する
+	static public void SetDayChangeHour( int iHour )
+	{
+		// Takes effect on the next Update; the stored last bonus day is kept as it is.
+		sDayChangeHour = Mathf.Clamp( iHour, 0, DAY_CHANGE_HOUR_MAX );
+	}
+	static public int GetDayChangeHour()
+	{
+		return sDayChangeHour;
+	}
+
+	// 次のデイリーボーナスが発生する日時を参照する
+	static public System.DateTime GetNextBonusTime()
+	{
+		// Example: with the change hour 4, at 02:00 on the 11th the bonus day is still the
+		// 10th, so the next bonus day starts at 04:00 on the 11th.
+		return GetNowDate().AddDays( 1 ).AddHours( sDayChangeHour );
+	}
+
+	// 次のデイリーボーナスまでの残り時間を参照する
+	static public System.TimeSpan GetTimeUntilNextBonus()
+	{
+		System.TimeSpan lSpan = GetNextBonusTime() - System.DateTime.Now;
+		return ( lSpan > System.TimeSpan.Zero ) ? lSpan : System.TimeSpan.Zero;
 	}
 
 	// デイリーボーナスメニューを開く
@@ -144,8 +176,10 @@
 	protected override void Initialize()
 	{
 		sDailyBonuses = List;
-
-		// Starts from today with one bonus pending at the first entry.
+		SetDayChangeHour( DayChangeHour );
+
+		// Starts from today's bonus day with one bonus pending at the first entry. The bonus day
+		// depends on the change hour, so the hour is set before GetNowDate is called.
 		sLastBonusDate = GetNowDate();
 		sPayableBonusCount = 1;
 		sPayableBonusIndex = 0;
@@ -155,9 +189,10 @@
 	void Update()
 	{
 		System.DateTime lNow = GetNowDate();
-		// Both values are midnight dates, so TotalDays is a whole number. Example: last day the
-		// 10th and now the 11th gives 1; the 13th gives 2 and resets the streak. A clock set
-		// backwards gives a negative span, which changes nothing.
+		// Both values are bonus-day dates at midnight, so TotalDays is a whole number. A bonus day
+		// starts at sDayChangeHour, so with the hour 4 the time 03:00 on the 11th still counts as
+		// the 10th. Example: last day the 10th and now the 11th gives 1; the 12th gives 2 and
+		// resets the streak. A clock set backwards gives a negative span, which changes nothing.
 		int lDaySpan = ( int )( lNow - sLastBonusDate ).TotalDays;
 		if ( lDaySpan > 0 )
 		{
@@ -176,8 +211,17 @@
 		}
 	}
 
+	// 現在のボーナス日を参照する
 	private static System.DateTime GetNowDate()
 	{
-		return System.DateTime.Now.Date;
+		return GetBonusDate( System.DateTime.Now );
+	}
+
+	// 指定時刻が属するボーナス日を求める
+	private static System.DateTime GetBonusDate( System.DateTime iTime )
+	{
+		// Shifts the time back by the change hour before taking the date. With the hour 0 this is
+		// the plain calendar date, as before.
+		return iTime.AddHours( -sDayChangeHour ).Date;
 	}
 }
